Choosing the scene after the title screen is one long method that mixes four unrelated questions: war field data in memory, war field data stored locally, a PvP battle in progress, and tutorial progress. The priority between them is buried in nested conditions, a flag and a starting scene value that is never actually used as the answer. Rework it so the priority order can be read at a glance and each question can be understood and changed alone. Players must land on exactly the same scene as today, and sources must still be consulted in the same order.

GetNextScene answers one question, where the title screen goes, but it does so by running four separate investigations in a single body. It looks at the session data on the heap, then at the chain data from the local Dao, then walks the opening event schedules, and finally asks TutorialDirector. The order of these steps is the real rule of the class, and today I have to read all of the detail of each step to recover it.

The three resume checks do not even share a shape. The two war field checks are nested conditions that return Scenes.WarField from the innermost level and otherwise fall through. The battle check works differently: it sets next and isBattle inside the loop, breaks, and then tests the flag after the loop. A reader has to work out that these are the same kind of step, a hit or no hit, written in two ways.

The next variable is the most misleading part. It starts as Scenes.FeaturedContent, which suggests that featured content is the fallback when no battle is found. It is not. The method returns next only when isBattle is true, and by then next has been overwritten with Scenes.Pvp. So the initial value can never leave the method through that variable, and a maintainer who changes it expecting a different default sees no effect at all.

What I want is a GetNextScene that states the priority and nothing else: session data, chain data, battle, tutorial. Each of the first three becomes a private method that answers yes or no, named HasWarFieldSession, HasWarFieldChain and HasBattleInProgress. The scene that belongs to each answer sits beside the call, so the mapping from source to scene is in one place instead of being spread between nested returns and a local variable.

I considered a table of checks paired with scenes, walked in a loop. That would make the order data, but with three checks and a fallback that computes its scene instead of having a fixed one, the table needs a special case at the end anyway. Three plain conditions followed by a return say the same thing with less machinery. I also leave the two war field conditions separate instead of joining them with an or, because they are distinct sources with their own priority.

The two war field methods are nearly twins, and a shared generic helper taking the Dao and the entry type is tempting. I hold back because Entries probably places constraints on its type argument, and a helper would have to repeat them correctly. Two short methods with a null test and a count comparison cost little. Their conditions stay as they are: a missing object means no, and one entry is enough, since the comparison is still 0 < Count.

The battle loop keeps its walk over the schedules and its conditions. Only its ending changes: where it now assigns two variables and breaks, it returns true, and falling out of the loop returns false. I would like to hand each schedule to a method of its own, but the loop infers the schedule type with var, and keeping the walk in one method avoids tying the class to a type it has no need to name. With the flag gone the method is short enough.

The PvP scheme test fits the same pattern, so I bring it into line. It is currently a static field holding a lambda, which is an assignable variable for something that never needs reassigning. As a static method, IsPvpScheme, it reads like the other checks, and Find accepts it through the ordinary method group conversion. The body changes from an as cast compared with null to an is test. Both accept Pvp and its subclasses and both give false for null, so the set of matching schemes is the same.

Take a case where the heap holds session data with one entry. Today the heap is not null, 0 < 1 holds, and the method returns Scenes.WarField before touching the local Dao. Afterwards HasWarFieldSession returns true and GetNextScene returns Scenes.WarField at its first condition, so HasWarFieldChain and HasBattleInProgress are never called. If the entry count is zero instead, 0 < 0 is false in both forms and the chain data is consulted next.

Now take no session data, an empty chain, and an opening schedule that passes every filter with a battle state other than Null. Today next becomes Scenes.Pvp, isBattle becomes true, the loop breaks and next is returned. Afterwards the loop returns true and GetNextScene returns Scenes.Pvp. If the only such schedule has the Null state, the present code ends with isBattle false and next still at Scenes.FeaturedContent, ignores next, and asks TutorialDirector. The new code returns false from the loop method and asks TutorialDirector as well.

Laziness deserves care, because a rewrite like this can easily lose it. If I computed all three answers into local variables first, the event schedules would be built even when the player is going back to the war field, and the Dao instance would be fetched when the heap already settles the matter. Those calls may well have costs or side effects. Calling each method directly in its own condition keeps them exactly as conditional as they are now, and a comment there says the order is the priority.

Nothing outside the class has to move. The title root creates a TitleNextScene and calls Dispatch without using the result, and neither the constructor nor Dispatch is touched. The new methods are private, and the predicate field was private by default, so its change of name and form stays inside the class. A few comments do need attention: the one describing the as cast, the ones that speak of falling through to the next source, and the overview at the top, which should say that each source has its own check.

Tests should pin the order more than the individual checks. Session data with an entry wins over an active battle; an empty session with a chain entry still gives Scenes.WarField; an active battle wins over the tutorial; and with nothing to resume the result is whatever TutorialDirector gives, never a fixed Scenes.FeaturedContent. The sources are reached through static calls such as HeapManager.Get and TutorialDirector.Instance, so such tests have to arrange that global state first. Making those sources replaceable is a separate question that I leave alone here.

@@ -3,7 +3,8 @@
  * sources in a fixed order, and the first hit wins. First comes war field session data held in
  * memory, then war field chain data stored locally. Next are open event schedules that have a PvP
  * scheme and user data with a non-Null battle state. Otherwise the tutorial director chooses the
- * scene.
+ * scene. Each of the first three sources has its own yes/no check, and a source is read only when
+ * every source before it gave no hit.
  */
 using System.Linq;
 using TeldaRel.Transaction;
@@ -27,12 +28,12 @@
         /// <summary>
         /// 対戦スキームかどうかを判定する述語
         /// </summary>
-        static System.Predicate<IEventScheme> isPvpScheme = (IEventScheme scheme) =>
+        private static bool IsPvpScheme(IEventScheme scheme)
         {
-            // The `as` cast matches Pvp and any subclass of it, so a null scheme or any other
+            // The `is` test matches Pvp and any subclass of it, so a null scheme or any other
             // scheme type gives false.
-            return (null != scheme as Landetix.Events.Schemes.Pvp);
-        };
+            return scheme is Landetix.Events.Schemes.Pvp;
+        }
 
         /// <summary>
         /// Constructors
@@ -58,43 +59,53 @@
         /// ・戦場の継続用データがあれば戦場
         /// ・対戦中のイベントがあれば対戦
         /// ・それ以外はチュートリアルの進行状況に応じた画面
+        /// 上から順に確認し、最初に該当したものを採用する
         /// </summary>
         private Scenes GetNextScene()
         {
-            // メモリ上に保持している戦場の継続用データ
+            // The order of these checks is the priority. A later source is not read once an
+            // earlier one has given a hit.
+            if (this.HasWarFieldSession()) { return Scenes.WarField; }
+            if (this.HasWarFieldChain()) { return Scenes.WarField; }
+            if (this.HasBattleInProgress()) { return Scenes.Pvp; }
+
+            // チュートリアルの進行状況に応じた画面
+            return TutorialDirector.Instance.GetNextSceneForTitleScene();
+        }
+
+        /// <summary>
+        /// メモリ上に保持している戦場の継続用データがあるかどうかを判定する
+        /// </summary>
+        private bool HasWarFieldSession()
+        {
             var heap = (UserWarFieldSessionData)HeapManager.Get(typeof(UserWarFieldSessionData).ToString());
-            // A missing heap entry is not an error: control falls through to the locally stored
-            // chain data.
-            if (null != heap)
-            {
-                // A single entry is enough to resume the war field; zero entries falls through.
-                if (0 < ((TeldaRel.Transaction.Dao)heap).Entries<UserWarFieldSessionDataEntry>().Count)
-                {
-                    return Scenes.WarField;
-                }
-            }
+            // A missing heap entry is not an error: there is just no session to resume.
+            if (null == heap) { return false; }
+            // A single entry is enough to resume the war field.
+            return 0 < ((TeldaRel.Transaction.Dao)heap).Entries<UserWarFieldSessionDataEntry>().Count;
+        }
 
-            // ローカルに保持している戦場の継続用データ
+        /// <summary>
+        /// ローカルに保持している戦場の継続用データがあるかどうかを判定する
+        /// </summary>
+        private bool HasWarFieldChain()
+        {
             var dao = TeldaRel.Transaction.Dao.GetInstance<UserWarFieldChainData>();
-            if (null != dao)
-            {
-                // The local chain data is consulted only when the in-memory session data is
-                // missing or empty.
-                if (0 < ((TeldaRel.Transaction.Dao)dao).Entries<UserWarFieldChainDataEntry>().Count)
-                {
-                    return Scenes.WarField;
-                }
-            }
+            if (null == dao) { return false; }
+            return 0 < ((TeldaRel.Transaction.Dao)dao).Entries<UserWarFieldChainDataEntry>().Count;
+        }
 
-            // 対戦中のイベント
-            var next = Scenes.FeaturedContent;
-            var isBattle = false;
+        /// <summary>
+        /// 対戦中のイベントがあるかどうかを判定する
+        /// </summary>
+        private bool HasBattleInProgress()
+        {
             var openingSchedules = new EventScheduleBuilder().BuildOpeningEventSchedules();
             foreach (var schedule in openingSchedules)
             {
                 // Find returns the first matching scheme or null, so schedules without a PvP
                 // scheme are skipped.
-                var scheme = schedule.Schemes.Find(isPvpScheme);
+                var scheme = schedule.Schemes.Find(IsPvpScheme);
                 if (null == scheme) { continue; }
 
                 // A closed schedule is skipped even when it has a PvP scheme.
@@ -107,16 +118,11 @@
                 // A Null battle state means the user holds scheme data but has no battle under way
                 // for this event.
                 if (PvpUserEventSchemeDataModel.BattleStateType.Null == mod.BattleState) { continue; }
-                next = Scenes.Pvp;
-                isBattle = true;
-                // The loop stops at the first schedule with an active battle, and later schedules
+                // The first schedule with an active battle settles the answer, and later schedules
                 // are not examined.
-                break;
+                return true;
             }
-            if (isBattle) { return next; }
-
-            // チュートリアルの進行状況に応じた画面
-            return TutorialDirector.Instance.GetNextSceneForTitleScene();
+            return false;
         }
     }
 }
